An addressable id cannot be moved to another line reliably. Setting line 1 on 0xB123, for example, leaves it on line 2, because the new line number is mixed into the old one. There is also no help with renumbering when a device is rewired.

Setting the line should replace the old line. We also need the new ids worked out when one device moves to another line and address, or when a whole line moves to the other. Logical devices must stay with their device, occupied addresses must never be reused, and impossible destinations must be refused. Freshly built ids and id classification stay as they are.

An addressable id packs three fields into sixteen bits: the line number plus 9 in the top nibble, the device address in the middle eight bits, and the logical device in the low nibble. The getters slice these out with literal shifts and masks, and the setters are meant to write one field and leave the other two alone. Two of the three do that. AddrSetAddress keeps everything outside the address through 0xF00F, and AddrSetLogicalDevice keeps the upper twelve bits through 0xFFF0. AddrSetLineNumber has no such mask.

The present line setter computes the shifted line value and ORs it with the whole id, old top nibble included. Take 0xB123, which is line 2, address 0x12, logical device 3. Setting line 1 gives 0xA000 | 0xB123, which is 0xB123 again, so the call silently does nothing. Going the other way, 0xA123 set to line 2 happens to come out as 0xB123, because the bits of 0xA are a subset of those of 0xB. A fault that works in one direction and fails in the other is easy to overlook.

It probably stays unnoticed because ids are normally built rather than altered. The program calls AddrGetAddressAnalogID with an address, a wire number and a logical device, and that function most likely starts from an empty id, where an OR and a replacement agree. With the mask in place the line setter gives 0xA000 | 0x0123, so 0xB123 becomes 0xA123. For an id whose top nibble is zero, the result is the same as before.

A correct setter alone does not cover the real operation, though. When a device is rewired, it is not one id that moves but every logical device under the same address, and the destination may already be occupied. If each caller loops over ids and calls two setters, each has to rediscover those rules. The knowledge of which bits identify a device belongs beside the packing, so I put the move operations here.

The smallest piece is AddrIsSameDevice: both ids must be addressable, and they must match once the logical device nibble is masked off. Beside it sits AddrMoveTo, which takes one id and returns the id of the same logical device at a new line and address. It works on its own by-value parameter, so unlike the ref setters it leaves the caller's variable alone.

AddrMoveTo has to know what a legal destination is. IsAddrAnalogTCO accepts ids above 0xA000 and below 0xC000 except 0xB000, which in terms of the fields means line 1 or 2 with something nonzero in the low twelve bits. I restate it in exactly those terms, using shared line limits, so that the classifier and the move checks cannot drift apart. The boundaries hold: 0xA000 and 0xB000 have empty low bits and are refused, 0xA001 and 0xBFFF pass, and 0xC000 reads as line 3 and is refused. Small ids wrap in the byte cast of the line getter, to 247 for a zero top nibble, which is nowhere near 1 or 2.

Address 0 needs a decision. The program already builds ids with address 0 and logical device 0 for a wire, so such an id names the line rather than a device on it. Moving a device there could turn logical device 0 into the wire's own id. AddrMoveTo therefore refuses address 0 as a destination with ArgumentOutOfRangeException, the same type it uses for a line outside 1 and 2. A source id that is not addressable gets an ArgumentException.

I leave the setters themselves lenient. Adding range checks to them would also reach AddrGetAddressAnalogID, which callers use for wires, and I cannot be sure every wire number passed there is 1 or 2. Replacing the line nibble is the only difference I want in existing functions. The getters and the other two setters only swap their literals for named shifts and masks of equal value, so that the layout is written down once for both old and new code.

For a single device, AddrMoveDevice returns a dictionary from old id to new id instead of modifying anything. The objects that carry these ids live elsewhere, and probably other records refer to them by id, so the caller needs both sides of each pair to apply the move consistently. It also means a refused move leaves nothing half done. Unrelated ids do not appear in the result, and if the list holds nothing of the device the result is empty, though the destination is still validated first.

The occupied check is at device level, not id level. If 0xA125 exists and I move the device of 0xB121 to line 1, address 0x12, the new id 0xA121 is not itself in use, yet two physical devices would share an address. AddrMoveDevice throws InvalidOperationException in that case. Ids of the moving device are recognised before the clash test, so moving a device to the place it already occupies is harmless and maps each id to itself.

Moving a whole line raises the question of what to do with clashes. Refusing outright would make AddrMoveLine useless whenever both lines have a device at the same address, which is likely if addresses are handed out from the bottom. Instead, a device keeps its address when that is free on the destination and otherwise takes the lowest free one. This needs two passes: the devices that can keep their address claim it first, so a renumbered device cannot steal one from a device later in the list.

As an example, take 0xB121, 0xB122, 0xB131 and 0xA125, with line 2 moving to line 1. Address 0x12 is already taken on line 1 by 0xA125, while 0x13 is free. So 0xB131 becomes 0xA131, and the other two move together to address 1, as 0xA011 and 0xA012. 0xA125 is not in the result because it does not move. Since the chosen address is remembered per old address, the logical devices cannot be scattered.

Some corners follow from this. Address 0 counts as taken from the start, so an odd id such as 0xB005 is given a real address when its line moves. A move from a line to itself is refused with ArgumentException, since there is nothing to plan. If no address from 1 to 255 is left, InvalidOperationException is thrown before any plan is returned. Wire ids such as 0xB000 are skipped because they are not addressable, which is right: the wire itself does not go anywhere.

Tests should pin the line setter in both directions, 0xB123 to line 1 and 0xA123 to line 2, and check that the address and logical device survive. A sweep over all 65536 ids comparing IsAddrAnalogTCO with the old range expression would settle the equivalence cheaply. For the moves, I would cover the four-id example, a clash at device level with different logical devices, a move to the device's own place, refusal of address 0 and line 3, and a full destination line.

@@ -4,7 +4,10 @@
  * plus 9, bits 4 to 11 the device address and the low four bits the logical device, which the Addr
  * getters and setters read and write. GetTypeByUsecase chooses a type from a usecase and the id's
  * range. GetUsecaseByType goes the other way and lists the usecases offered for a type.
+ * The AddrMove methods work out the new ids when a device, or a whole line of devices, is moved to
+ * another place; they only return ids and leave it to the caller to apply them.
  */
+using System;
 using System.Collections.Generic;
 using SolsaRio.Data;
 using SolsaRio.Enums;
@@ -13,6 +16,23 @@
 {
     public static class TCOExtensions
     {
+        /// <summary>
+        /// First line that can hold addressable objects.
+        /// </summary>
+        public const byte AddrFirstLine = 1;
+        /// <summary>
+        /// Last line that can hold addressable objects.
+        /// </summary>
+        public const byte AddrLastLine = 2;
+
+        // Layout of an addressable id: line number plus offset, device address, logical device.
+        private const int LineMask = 0xF000;
+        private const int LineShift = 12;
+        private const int LineOffset = 9;
+        private const int AddressMask = 0x0FF0;
+        private const int AddressShift = 4;
+        private const int LogicalMask = 0x000F;
+
         /// <summary>
         /// Tests an id against a system object kind, using the type's value as a base for ranges or
         /// as an exact id.
@@ -44,39 +64,55 @@
 
         public static bool IsAddrAnalogTCO(this ushort id)
         {
-            return (id > 0xA000) && (id < 0xC000) && (id != 0xB000);
+            // With nothing below the line nibble the id names the line itself, not an object on it.
+            return IsAddrLine(AddrGetLineNumber(id)) && (id & ~LineMask) != 0;
+        }
+
+        private static bool IsAddrLine(byte line)
+        {
+            return line >= AddrFirstLine && line <= AddrLastLine;
+        }
+
+        /// <summary>
+        /// Tells whether two ids belong to one device: both are addressable and they differ at most
+        /// in the logical device.
+        /// </summary>
+        public static bool AddrIsSameDevice(this ushort id, ushort other)
+        {
+            return IsAddrAnalogTCO(id) && IsAddrAnalogTCO(other)
+                && (id & ~LogicalMask) == (other & ~LogicalMask);
         }
 
         public static byte GetAddressFromSNID(this ushort snidID)
         {
             // Bits 4 to 11, the device address.
-            return (byte)((snidID >> 4) & 0xFF);
+            return (byte)((snidID & AddressMask) >> AddressShift);
         }
         public static byte AddrGetLineNumber(this ushort snidID)
         {
-            return (byte)((snidID >> 12) - 9);
+            return (byte)((snidID >> LineShift) - LineOffset);
         }
         public static byte AddrGetLogicalDevice(this ushort snidID)
         {
-            return (byte)(snidID & 0x0F);
+            return (byte)(snidID & LogicalMask);
         }
 
         public static void AddrSetAddress(ref ushort snidID, byte value)
         {
-            // The mask 0xF00F keeps the line nibble and the logical device and replaces only the
-            // address bits.
-            snidID = (ushort)((value << 4) | (snidID & 0xF00F));
+            // Keeps the line nibble and the logical device and replaces only the address bits.
+            snidID = (ushort)((value << AddressShift) | (snidID & ~AddressMask));
         }
 
         public static void AddrSetLineNumber(ref ushort snidID, byte value)
         {
-            snidID = (ushort)(((value + 9) << 12) | snidID);
+            // Clears the old line nibble first, so an id that already has a line can change it.
+            snidID = (ushort)(((value + LineOffset) << LineShift) | (snidID & ~LineMask));
         }
 
         public static void AddrSetLogicalDevice(ref ushort snidID, byte value)
         {
             // Keeps the upper twelve bits and replaces the low four.
-            snidID = (ushort)(value | (snidID & 0xFFF0));
+            snidID = (ushort)(value | (snidID & ~LogicalMask));
         }
 
         public static ushort AddrGetAddressAnalogID(byte address, byte line, byte logic)
@@ -87,6 +123,108 @@
             AddrSetLogicalDevice(ref snid, logic);
 
             return snid;
+        }
+
+        /// <summary>
+        /// Gives the id that the same logical device has at another line and address.
+        /// </summary>
+        public static ushort AddrMoveTo(this ushort id, byte line, byte address)
+        {
+            if (!IsAddrAnalogTCO(id))
+                throw new ArgumentException("The id is not addressable.", nameof(id));
+            CheckAddrLine(line, nameof(line));
+            if (address == 0)
+                throw new ArgumentOutOfRangeException(nameof(address), address, "Address 0 stands for the line itself.");
+
+            AddrSetLineNumber(ref id, line);
+            AddrSetAddress(ref id, address);
+            return id;
+        }
+
+        /// <summary>
+        /// Works out the move of one device, given by any of its ids, to another line and address.
+        /// The result maps every id of the device found in ids to its new id. Throws
+        /// InvalidOperationException when another device already has the new place.
+        /// </summary>
+        public static Dictionary<ushort, ushort> AddrMoveDevice(IEnumerable<ushort> ids, ushort deviceID, byte line, byte address)
+        {
+            // Also checks the arguments when ids holds nothing of the device.
+            ushort target = AddrMoveTo(deviceID, line, address);
+            Dictionary<ushort, ushort> moves = new Dictionary<ushort, ushort>();
+
+            foreach (ushort id in ids)
+            {
+                // The device itself is tested first, so moving it to its own place is no clash.
+                if (AddrIsSameDevice(id, deviceID))
+                    moves[id] = AddrMoveTo(id, line, address);
+                else if (AddrIsSameDevice(id, target))
+                    throw new InvalidOperationException($"Address {address} on line {line} is already taken.");
+            }
+
+            return moves;
+        }
+
+        /// <summary>
+        /// Works out the move of all devices of one line to another line. A device keeps its address
+        /// when that is free there and otherwise gets the lowest free one. The result maps every
+        /// moved id to its new id. Throws InvalidOperationException when the addresses run out.
+        /// </summary>
+        public static Dictionary<ushort, ushort> AddrMoveLine(IEnumerable<ushort> ids, byte fromLine, byte toLine)
+        {
+            CheckAddrLine(fromLine, nameof(fromLine));
+            CheckAddrLine(toLine, nameof(toLine));
+            if (fromLine == toLine)
+                throw new ArgumentException("The lines must differ.", nameof(toLine));
+
+            List<ushort> moving = new List<ushort>();
+            // Address 0 stands for the line itself and is never given to a device.
+            HashSet<byte> taken = new HashSet<byte> { 0 };
+            foreach (ushort id in ids)
+            {
+                if (!IsAddrAnalogTCO(id))
+                    continue;
+                if (AddrGetLineNumber(id) == fromLine)
+                    moving.Add(id);
+                else
+                    taken.Add(GetAddressFromSNID(id));
+            }
+
+            // Devices that can keep their address claim it before any other device is renumbered.
+            Dictionary<byte, byte> places = new Dictionary<byte, byte>();
+            foreach (ushort id in moving)
+            {
+                byte address = GetAddressFromSNID(id);
+                if (!places.ContainsKey(address) && taken.Add(address))
+                    places.Add(address, address);
+            }
+
+            Dictionary<ushort, ushort> moves = new Dictionary<ushort, ushort>();
+            foreach (ushort id in moving)
+            {
+                byte address = GetAddressFromSNID(id);
+                if (!places.ContainsKey(address))
+                    places.Add(address, TakeFreeAddress(taken, toLine));
+                moves[id] = AddrMoveTo(id, toLine, places[address]);
+            }
+
+            return moves;
+        }
+
+        private static byte TakeFreeAddress(HashSet<byte> taken, byte line)
+        {
+            for (int address = 1; address <= byte.MaxValue; address++)
+            {
+                if (taken.Add((byte)address))
+                    return (byte)address;
+            }
+
+            throw new InvalidOperationException($"Line {line} has no free address left.");
+        }
+
+        private static void CheckAddrLine(byte line, string paramName)
+        {
+            if (!IsAddrLine(line))
+                throw new ArgumentOutOfRangeException(paramName, line, $"The line must be from {AddrFirstLine} to {AddrLastLine}.");
         }
 
         public static TCOType GetTypeByUsecase(TCUsecase uc, ushort id)
